When the auto-scroll reaches its upper limit, the panel overshoots for a frame. Update then snaps the position back to the limit but leaves the clip range where it was for the overshoot. The panel and its clip range disagree from then on, so the visible window ends up shifted by the overshoot. After a frame hitch with a large delta time, that can be several units.

The scroll should stop exactly at the limit on the frame it gets there. Panel position and clip range must always move together, so the visible area stays fixed on screen at the end of a run too.

Each frame, Update first checks whether the parent panel's y is already above `scrollYLevel`. If it is not, it moves the panel up by `scrollSpeed * Time.deltaTime`. It then recomputes the clip range's y as `_origClipY - (localPosition.y - _panelOrigPosition.y)`, so the clip moves down as far as the panel moved up. The check runs before the move, so the move that crosses the limit always goes through. The panel ends that frame above `scrollYLevel`, and its clip range is computed for that overshot position.

On the next frame the check fires. Update sets the position back to exactly `scrollYLevel` and clears `scrolling`, but it never touches `_panel.clipRange`. The clip stays offset for the overshot y while the panel sits lower. That breaks the invariant the whole component relies on: panel offset plus clip offset should be constant. Nothing runs again until `ScrollFromStart` restores both, so the mismatch stays on screen for the rest of the time the label is shown.

Two numbers show it. With `scrollSpeed` 20, a panel at y 2623.9 and a frame of 0.02 seconds, the step is 0.4. The panel lands at 2624.3, and the clip y becomes `_origClipY - (2624.3 - origY)`. Next frame the panel snaps to 2624, but the clip keeps that value, so the visible window is 0.3 units off from where it should be. After a hitch with delta time 0.5, the step is 10. The overshoot can reach nearly 10 units, and the clip ends up almost 10 units wrong. That is clearly visible.

One possible fix is to update the clip inside the existing snap branch. That still lets the panel show one frame above the limit before it comes back, which is a visible jitter at the end. I would rather clamp within the same frame. I compute the next y, and if it reaches or passes `scrollYLevel` I set it to exactly `scrollYLevel` and stop scrolling right away. The panel never goes past the limit. The final frame moves it by less than a full step and ends exactly on the level.

To keep the position and the clip from drifting apart again, I move both into one private helper. It takes a target y, writes the parent's local position with x and z unchanged, and sets the clip y from the same offset formula. Update then has a single path with no duplicated vector construction: compute the target, clamp, apply. The worked example comment about 20 units per second goes with the formula into the helper, since it describes that formula.

One edge case: the panel may already be above `scrollYLevel` when a run starts. That happens if the original position is set above the limit. The current code snaps it down to the level on the first frame, and again leaves the clip alone. Under the new lines, the computed next y is also above the level, so it is clamped to the level, scrolling stops, and the clip follows. The panel ends in the same place as before, with a consistent clip. A y exactly equal to `scrollYLevel` used to fall into the moving branch and overshoot; now it stops in place.

`ScrollFromStart` already sets both the position and the clip back to their originals together, so it needs no change. `GetInstance` is also untouched, and any caller that grabs the instance and calls `ScrollFromStart` sees the same start behaviour. The only visible difference is at the end of a run: the scroll stops on the frame it reaches the limit instead of one frame later, and the clip range is correct when it stops. The doc comment on `scrollYLevel` describes the snap-back, so it needs rewording to match.

A test should check the invariant directly. Drive Update with a chosen delta time across the limit, for example starting 0.1 below with a 0.5 second step. Then assert three things: the panel y equals `scrollYLevel`, `scrolling` is off, and the clip y equals `_origClipY - (scrollYLevel - _panelOrigPosition.y)`. A second case should start the panel above the level and check that the same equalities hold after one frame. A third should confirm that ordinary mid-run frames still move the panel by exactly `scrollSpeed * deltaTime`, with the clip moved the opposite way.

The unused `_yGap` field and the remaining structure of Start are outside this fix, so I leave them alone.

@@ -2,7 +2,8 @@
  * Scrolls the parent UIPanel upward at a constant speed until it reaches a fixed height, and moves
  * the panel's clip range the opposite way so the visible area stays put on screen while content
  * passes through it. Start records the original position and clip, ScrollFromStart restores them
- * and begins a run, and Update advances it each frame.
+ * and begins a run, and Update advances it each frame. Position and clip range are always written
+ * together, including on the frame that reaches the limit, so they never drift apart.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 
     float scrollSpeed = 20;
     /// <summary>
-    /// Upper y limit: once the panel passes it, Update snaps the panel back to exactly this value
-    /// and stops scrolling.
+    /// Upper y limit: the frame that would carry the panel to or past it places the panel exactly
+    /// here, shifts the clip range to match and stops scrolling. The panel never overshoots it.
     /// </summary>
     float scrollYLevel = 2624;
 
@@ -44,23 +45,33 @@
     {
         if (scrolling)
         {
-            Vector3 panelPos = transform.parent.localPosition;
-            if (panelPos.y > scrollYLevel)
+            float nextY = transform.parent.localPosition.y + scrollSpeed * Time.deltaTime;
+
+            // Clamp within the same frame so the panel and its clip range stop together instead
+            // of overshooting and having only the position corrected a frame later.
+            if (nextY >= scrollYLevel)
             {
-                transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, scrollYLevel, transform.parent.localPosition.z);
+                nextY = scrollYLevel;
                 scrolling = false;
             }
-            else
-            {
-                transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, transform.parent.localPosition.y + scrollSpeed * Time.deltaTime, transform.parent.localPosition.z);
 
-                // Example: at 20 units per second, after 2 seconds the panel sits 40 above its
-                // origin, so clip y becomes _origClipY - 40.
-                _panel.clipRange = new Vector4(_panel.clipRange.x,
-                _origClipY - (transform.parent.localPosition.y - _panelOrigPosition.y), _panel.clipRange.z, _panel.clipRange.w);
+            SetPanelY(nextY);
+        }
+    }
 
-            }
-        }
+    /// <summary>
+    /// Moves the panel to the given y and shifts the clip range the same distance the other way,
+    /// so the visible area stays where it was on screen.
+    /// </summary>
+    private void SetPanelY(float y)
+    {
+        Vector3 pos = transform.parent.localPosition;
+        transform.parent.localPosition = new Vector3(pos.x, y, pos.z);
+
+        // Example: at 20 units per second, after 2 seconds the panel sits 40 above its
+        // origin, so clip y becomes _origClipY - 40.
+        _panel.clipRange = new Vector4(_panel.clipRange.x,
+        _origClipY - (y - _panelOrigPosition.y), _panel.clipRange.z, _panel.clipRange.w);
     }
 
     public static AutoScrollLabel GetInstance()
